Range references that name whole columns or whole rows, such as `A:C` or `1:3`, are ordinary A1 notation, yet `CellRange.Parse` answers null for them, so such a range is lost. They should read as ranges that run to the edge of the sheet, with dollar signs and reversed ends accepted as they already are for cell ranges. The sheet ends at row 1048576 and column XFD, and a reference that lies past either edge should be rejected everywhere, including in `TryParseCell`, which today accepts it. References to cells inside the sheet must keep reading as they do now.

`CellRange.Parse` strips the dollar signs, splits at the colon and hands the first corner to `TryParseCell`. That method insists on both parts of a cell: it rejects a reference when the letter loop consumes nothing and also when it consumes everything. For `A:C` the first corner is `A`, the loop ends at the reference's length, and the result is null. For `1:3` the first corner is `1`, no letter is found, and the result is null again. Both are well-formed references, and the parser has no branch that could recognise them.

To give such a range a rectangle I need a far edge, because `CellRange` is four inclusive integers with no notion of "unbounded". The SpreadsheetML grid supplies it: 1048576 rows and 16384 columns, the last one being XFD. I could use `int.MaxValue` as an open end instead, but then a simple height such as `Bottom - Top + 1` overflows for `A:C`, and the range claims cells that no sheet has. Real limits keep the result an ordinary rectangle, identical to what `A1:C1048576` gives.

Once the edge is a fact the parser knows, single cells should respect it too. Today `XFE1` is accepted and yields row 0, column 16384, one past the last column, and `A1048577` yields row 1048576. The letter accumulation also has no bound at all, so a long enough run of letters exceeds what an `int` holds and the column becomes meaningless. If whole columns stopped at XFD while cells did not, the two forms would disagree about what a sheet is.

So I split the work into one reader for a column and one for a row, and let both `Parse` and `TryParseCell` use them. The column reader keeps the bijective base 26 arithmetic, refuses any character that is not an ASCII letter, and checks the limit after each letter. The value before each multiplication is therefore at most 16384, which rules out overflow. A shorter route is to pad the text, turning `A:C` into `A1:C1048576` before the existing parsing, but that builds strings only to take them apart again and still leaves the letter loop unbounded.

With the new lines, `A:C` gives Top 0, Left 0, Bottom 1048575, Right 2. `3:1` gives Top 0, Left 0, Bottom 2, Right 16383, because the ends are ordered with `Math.Min` and `Math.Max`. `$B:$D` works without extra care, since the dollar signs are gone before the split. `XFD1` still gives column 16383, while `XFE1` is now refused with both outputs at -1.

The whole-line branches need both ends to be of the same kind. `A1:C` and `A:3` match neither branch and fall through to the corner parsing, which rejects them as it does now. A lone `A` or `3` has no colon, skips the branches and stays null. `0:3` fails because rows start at 1, and `:C` fails because an empty column is not a column. Anything after a second colon is still ignored, so `A:C:E` reads as `A:C`. The row reader keeps plain `int.TryParse`, so its existing tolerance for surrounding spaces or a plus sign is unchanged; tightening that is a separate question.

On the calling side, the workbook reader passes each cell's `r` attribute to `TryParseCell` and already has a branch for failure, so a cell past the edge takes that path; what it does there still has to be checked. Table building constructs `CellRange` directly from four numbers and is unaffected. A whole-column range is tall, so any code that walks every cell of a range deserves a look, although `A1:A1048576` already produces the same height today.

Tests should pin `A:C`, `3:1` and `$B:$D` to their exact rectangles, and null for `A1:C`, `A:3`, `0:3` and `A`. For single cells they should fix both sides of each edge: `XFD1048576` accepted as row 1048575, column 16383, then `XFE1` and `A1048577` rejected with -1 in both outputs. A reference with a dozen letters before the digit covers the overflow case, and `AB1` at column 27 guards the arithmetic that moves.

@@ -1,6 +1,7 @@
 /*
  * Holds the workbook's sheets and the A1-reference arithmetic used for merged ranges.
- * CellRange.Parse strips dollar signs, splits at the colon, parses each corner with TryParseCell,
+ * CellRange.Parse strips dollar signs, splits at the colon, reads whole columns or whole rows
+ * (A:C, 1:3) up to the sheet's edge, and otherwise parses each corner with TryParseCell,
  * and orders the corners so that Top ≤ Bottom and Left ≤ Right.
  */
 namespace Pelritor.Engines.Office.Sheets;
@@ -18,9 +19,14 @@
 }
 
 // A-1 reference of the inclusive rectangle `ref` describes (`A1:C3`); a
-// single-cell ref reads as 1x1. Rows and columns are 0-based.
+// single-cell ref reads as 1x1, and whole columns or rows (`A:C`, `1:3`) run to
+// the edge of the sheet. Rows and columns are 0-based.
 internal readonly record struct CellRange(int Top, int Left, int Bottom, int Right)
 {
+    // The SpreadsheetML grid: rows 1 to 1048576, columns A to XFD.
+    private const int RowLimit = 1_048_576;
+    private const int ColumnLimit = 16_384;
+
     /// <summary>
     /// Inclusive on all four edges, so a 1x1 range contains only its own cell.
     /// </summary>
@@ -34,6 +40,14 @@
         // Anything after a second colon is ignored, and reversed corners are normalised, so
         // "B3:A1" becomes rows 0 to 2 and columns 0 to 1.
         var corners = reference.Replace("$", "", StringComparison.Ordinal).Split(':');
+        // Both ends must be of the same kind; a mix such as "A:3" fails as a corner below.
+        if (corners.Length > 1)
+        {
+            if (TryParseColumn(corners[0], out var fromColumn) && TryParseColumn(corners[1], out var toColumn))
+                return new CellRange(0, Math.Min(fromColumn, toColumn), RowLimit - 1, Math.Max(fromColumn, toColumn));
+            if (TryParseRow(corners[0], out var fromRow) && TryParseRow(corners[1], out var toRow))
+                return new CellRange(Math.Min(fromRow, toRow), 0, Math.Max(fromRow, toRow), ColumnLimit - 1);
+        }
         if (!TryParseCell(corners[0], out var firstRow, out var firstColumn))
             return null;
         if (corners.Length == 1)
@@ -51,18 +65,39 @@
         // Both outputs stay -1 whenever the reference is rejected.
         row = column = -1;
         var index = 0;
-        var letters = 0;
-        // Letters are bijective base 26 with no zero digit: "AB" is 1 * 26 + 2 = 28, which becomes
-        // column 27.
         while (index < reference.Length && char.IsAsciiLetter(reference[index]))
-            letters = letters * 26 + (char.ToUpperInvariant(reference[index++]) - 'A' + 1);
-        // A reference with no letters, with no digits, with trailing non-digits or with row 0 is
-        // rejected; "C10" gives row 9, column 2.
-        if (index == 0 || index == reference.Length
-            || !int.TryParse(reference.AsSpan(index), out var number) || number < 1)
+            index++;
+        // Both parts are required and must lie on the sheet; "C10" gives row 9, column 2.
+        if (!TryParseColumn(reference.AsSpan(0, index), out var parsedColumn)
+            || !TryParseRow(reference.AsSpan(index), out var parsedRow))
             return false;
-        row = number - 1;
-        column = letters - 1;
+        row = parsedRow;
+        column = parsedColumn;
         return true;
     }
+
+    // Letters are bijective base 26 with no zero digit: "AB" is 1 * 26 + 2 = 28, which becomes
+    // column 27. Checking the limit at every letter keeps a long run from overflowing.
+    private static bool TryParseColumn(ReadOnlySpan<char> letters, out int column)
+    {
+        column = -1;
+        var number = 0;
+        foreach (var letter in letters)
+        {
+            if (!char.IsAsciiLetter(letter))
+                return false;
+            number = number * 26 + (char.ToUpperInvariant(letter) - 'A' + 1);
+            if (number > ColumnLimit)
+                return false;
+        }
+        column = number - 1;
+        return number > 0;
+    }
+
+    private static bool TryParseRow(ReadOnlySpan<char> digits, out int row)
+    {
+        var valid = int.TryParse(digits, out var number) && number is >= 1 and <= RowLimit;
+        row = valid ? number - 1 : -1;
+        return valid;
+    }
 }
